The tag check in the draw tests formats each feature value with the machine's current culture. On a machine whose culture writes decimals with a comma, the test expects `h` as "0,3". It then passes for a drawing that stores comma-formatted tags and fails for one that stores "0.3".

The tags are text stored with the drawing, so they should read the same on every machine. The tests should pin that down. They should also run with a known culture and leave the culture as they found it, so the result no longer depends on where they run.

The tagging test builds its expected tag list by joining the string attributes with every feature turned into a string. That conversion is `f.Value.ToString()`, which formats with whatever culture the test thread has. The comparison is then made against `solid.XData`, ordered by key. So the expectation moves with the culture, and the test has no opinion about how a number should look in a tag.

Among the feature values only `h` is fractional, at 0.3. Under an invariant or English culture the expected entry is ("h", "0.3"). Under a culture whose decimal separator is a comma, the same line yields ("h", "0,3"). If the draw method formats its tags with the invariant culture, as stored data should be, the test fails on such a machine for no fault of the code. If the draw method formats with the current culture, the test passes everywhere while the drawing's tags differ from one machine to the next. The test cannot catch that defect, because it reproduces it.

Tags are stored in the drawing and are probably read back as text later, so I want them in one fixed form: the invariant one. The test should state that directly. It should compare against `ToString(CultureInfo.InvariantCulture)`, and it should run the draw under a culture that would expose the difference.

To get such a culture I could ask for a named one like "de-DE". On machines running in invariant-globalization mode, creating a named culture can throw or quietly give back invariant behaviour. Either result would make the test flaky or toothless. Cloning the invariant culture and setting its `NumberDecimalSeparator` to "," works everywhere and changes exactly the one thing that matters here. A small static helper builds that culture from a given separator.

The tagging test becomes a theory over the separator, with "." and ",". The "." case keeps today's check under a neutral culture. The "," case is the sharpened one. Beyond the ordered comparison, I also assert that `solid.XData` contains ("h", "0.3"). Anyone reading the failure then sees at once which value went wrong and in what way. That entry holds only if the stored text uses a point whatever culture the thread has. The colour and volume-difference assertions stay exactly as they are. The colour is read as hex pairs and the station is compared as a double, so neither should depend on the culture.

Setting `CultureInfo.CurrentCulture` inside a test has a cost. xUnit runs tests on pooled threads, so a culture left behind could leak into a later test in another class. The class therefore captures the culture in a field initializer and becomes `IDisposable`. Field initializers run before the constructor body, so the field holds the thread's original culture. `Dispose` restores it; xUnit calls `Dispose` after each test, since it builds a fresh instance per test. The constructor already clears `Tools.Drawing` and `VolumeDiff.Options` for the same reason. It now also sets the invariant culture, so the geometry and throwing tests run under one known culture instead of the machine's.

Those other tests do not format numbers themselves. `AssertAt` compares doubles to nine places, and the throwing theory only checks the exception type. Pinning the culture for them is about predictability, not a change to what they check. The one test that cares sets its own culture after the constructor has run, and `Dispose` undoes that too.

Take the feature set as given, with `h` at 0.3, under the comma culture. Today the expected list holds ("h", "0,3"). A drawing tagged "0.3" fails the ordered comparison, and one tagged "0,3" passes. After the change the expected list holds ("h", "0.3") in both theory cases. A drawing tagged "0,3" fails both the ordered comparison and the `Assert.Contains`. A drawing tagged "0.3" passes. Whole values such as `H` at 100 or `桩号` at 1250 format as "100" and "1250" either way. The comma culture only tests the fractional value, and that one value is enough to tell the two behaviours apart.

There are edge cases to consider. The clone of the invariant culture is writable, so setting the separator does not throw. Its group separator stays as it was, and none of the values reach a thousand-plus with fractions, so grouping never comes into play. Negative values would bring in the negative sign, but no feature here is negative. I leave that alone rather than widen the test beyond what the features exercise. The attribute strings ("#FF8000", "m1") are already text and pass through unchanged.

The header comment describes what the constructor does. It needs to say that the constructor now also sets the invariant culture and that `Dispose` puts the original back. It should also say that the tags are checked under a comma-separator culture because they are stored text. The comment above `c` and the `AssertAt` notes are untouched, because nothing about the geometry changes. The only new import is `System.Globalization` for `CultureInfo`.

What the sharpened test pins is narrow. Whatever culture the drawing thread has, each numeric feature appears in the solid's tags in its invariant text form. The registration, colour bytes and single-solid expectations hold in both cultures.

@@ -2,27 +2,47 @@
  * Tests draw one MSZk module into the static in-memory drawing and check its name, solid geometry,
  * tags, colour and volume-difference registration, and that a missing colour or station throws.
  * The constructor empties the shared Drawing and Options before each test, since xUnit builds a
- * fresh instance per test. AssertAt maps module coordinates to drawing coordinates for the 90°
+ * fresh instance per test, and sets the invariant culture, which Dispose puts back afterwards so
+ * it cannot leak into other tests on the same thread. The tags are also checked under a culture
+ * with a comma decimal separator, since they are stored as text and must read the same on every
+ * machine. AssertAt maps module coordinates to drawing coordinates for the 90°
  * north angle and the (500, 200, 10) position given in Features.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MainFormWithIterface;
 using Mrx.Plugin;
 using Xunit;
 
-public class DrawMethodTests
+public class DrawMethodTests : IDisposable
 {
     static readonly double c = Math.Sqrt(2); // L1·cos(45°), and the sideways shift L1·tan(45°)
 
     readonly (string[] name, Action<Dictionary<string, string>, Dictionary<string, double>, List<ulong>> draw) method =
         new DrawMethod_MSZk.DrawMethod_MSZk().DrawMethod();
 
+    // Field initializers run before the constructor body, so this is the thread's own culture.
+    readonly CultureInfo culture = CultureInfo.CurrentCulture;
+
     public DrawMethodTests()
     {
         Tools.Drawing.Clear();
         VolumeDiff.Options.Clear();
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+    }
+
+    // xUnit reuses its threads, so the culture a test sets must not outlive the test.
+    public void Dispose() => CultureInfo.CurrentCulture = culture;
+
+    // A culture that differs from the invariant one only in its decimal separator. It is built
+    // from the invariant culture so that it exists on every machine, named cultures or not.
+    static CultureInfo WithDecimalSeparator(string separator)
+    {
+        var result = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        result.NumberFormat.NumberDecimalSeparator = separator;
+        return result;
     }
 
     static Dictionary<string, double> Features() => new Dictionary<string, double>
@@ -65,16 +85,24 @@
         AssertAt(-c - 3 + 0.05, -c - 3 + 2 - 0.05, z2 + 2.05, solid.Vertices[15]);
     }
 
-    [Fact]
-    public void TagsTheSolidAndRegistersIt()
+    [Theory]
+    [InlineData(".")]
+    [InlineData(",")]
+    public void TagsTheSolidAndRegistersIt(string decimalSeparator)
     {
+        // The tags are stored with the drawing, so they must be written the same way whatever
+        // culture the drawing is made under; with "," the thread would write 0.3 as "0,3".
+        CultureInfo.CurrentCulture = WithDecimalSeparator(decimalSeparator);
         var s = Attributes();
         var d = Features();
         method.draw(s, d, new List<ulong>());
         var id = Assert.Single(Tools.Drawing.Keys);
         var solid = Tools.Drawing[id];
-        var expected = s.Concat(d.Select(f => new KeyValuePair<string, string>(f.Key, f.Value.ToString())));
+        var expected = s.Concat(d.Select(f =>
+            new KeyValuePair<string, string>(f.Key, f.Value.ToString(CultureInfo.InvariantCulture))));
         Assert.Equal(expected.OrderBy(p => p.Key), solid.XData.OrderBy(p => p.Key));
+        // h is the only fractional feature, so it is the one a culture-bound tag would give away.
+        Assert.Contains(new KeyValuePair<string, string>("h", "0.3"), solid.XData);
         // The attribute #FF8000 is read as hex pairs: FF = 255, 80 = 128, 00 = 0.
         Assert.Equal(new byte[] { 255, 128, 0 }, new[] { solid.R, solid.G, solid.B });
         var option = Assert.Single(VolumeDiff.Options);
